Once the installer starts unpacking there is no way to stop it. The install button and path panel are hidden until extraction finishes. Closing the window mid-way ends the program with a half-filled install folder and no message. Users should be able to cancel a running installation, by pressing Escape or by closing the window, after confirming. A cancelled installation should remove the files it had written that were not already there. It should create no desktop shortcut. It should then either offer the path and install button again for a retry, or close the window if closing was what the user asked for.

When the install button is in install mode, the click handler hides the button, the path panel and the link, shows the progress bar and status label, and calls bgWorkerUnZip.RunWorkerAsync with the path. From then on the form has no control that affects the worker. RunWorkerCompleted either restores the controls after an error or creates the shortcut and switches the button to run mode. Nothing in between lets the user back out. The window is borderless, so the only ways out are the keyboard and whatever closes it. If it closes while the worker runs, Application.Run returns, and the background thread dies with the process. The folder keeps whatever files were already written, and no shortcut is created.

The worker is already a BackgroundWorker, so cooperative cancellation is the natural fit. I set WorkerSupportsCancellation to true in the constructor, after InitializeComponent, next to the existing AssemblyResolve hookup. That way I don't depend on designer settings I would otherwise have to change. The same place sets KeyPreview and subscribes a KeyDown and a FormClosing handler. Escape only acts while bgWorkerUnZip.IsBusy. At any other time it does nothing, so the path entry and run mode behave exactly as today.

UnZipDir has to notice the request. It already walks entries one by one and reports progress per entry, so I check bgWorkerUnZip.CancellationPending at the top of each loop pass and break out. That stops before the next entry's folder or file is touched. The stream cleanup after the loop still runs. I considered checking inside the 2048-byte read loop as well, but that would leave a truncated file halfway through a write. Finishing the current entry is quick for a desktop tool package. The tests call UnZipDir directly with no worker running, and then CancellationPending is false, so their extraction and overwrite behaviour stays the same.

DoWork must turn the stop into a Cancelled completion rather than a success. Otherwise RunWorkerCompleted would create a shortcut to a partial install. After UnZipDir returns, DoWork sets e.Cancel when CancellationPending is true. UnZipDir keeps its void signature, so nothing that calls it has to change. This also covers a request that arrives after the last entry has already been written. That run is still treated as cancelled, which matches what the user confirmed.

The harder part is cleanup. Deleting the whole install folder is out of the question. The default target is a subfolder of Program Files, but the user can pick any folder, including one that already holds files. With overWrite true, files of an earlier install get overwritten. Deleting those on cancel would destroy a working installation. So I keep a list of full paths, createdFiles. A path is added just before File.Create, and only if no file exists there yet. Recording happens before the write, so a file left partly written by a later exception is also tracked. A cancelled run deletes exactly those paths and nothing else. Overwritten files stay, in their new content, as they would today. Folders created along the way are left in place. Removing them safely would mean tracking which folders were new too, and an empty folder is harmless.

The list is written on the worker thread and read in RunWorkerCompleted on the UI thread. The two never overlap, because completion is raised only after DoWork has returned. The click handler clears the list before RunWorkerAsync, so a retry starts fresh. The tests that call UnZipDir directly keep adding to the list of their own form instance. Nothing ever deletes from it there, so this is harmless.

Deletion lives in a small RemoveCreatedFiles method. Each File.Delete sits in its own try with an empty catch, the same way the run-mode branch swallows a failed Process.Start. One locked file then does not stop the rest from being removed. Afterwards the list is cleared.

Confirmation is shared between the two triggers through ConfirmCancelInstall. It asks a Yes/No question with MessageBox.Show, in the same style as the existing messages. If the answer is yes and the worker is still busy, it calls CancelAsync and changes lblStatus to say cancellation is under way. The modal dialog pumps messages, so the worker can finish while the question is open. That is why the busy check comes after the answer. If the worker already finished, the method returns false and the success path has already run. If cancellation is already pending, the method returns true without asking again. A second Escape or close then does not stack dialogs.

Closing needs more care than Escape. If the form simply closed, the process would end while the worker is mid-file, which is today's problem. So FormClosing sets e.Cancel while the worker is busy. If the user confirms, or cancellation is already pending, it sets closeAfterCancel. RunWorkerCompleted then removes the created files and calls Close itself. By then the worker is no longer busy, so that second close goes through. I only intercept CloseReason.UserClosing. A Windows shutdown should not be held up by a dialog. The run-mode branch also calls this.Close, but the worker is idle then, so nothing is intercepted.

In RunWorkerCompleted the error check stays first and keeps its message. If the user had asked to close and an error arrives instead, the window now closes after showing the error. It no longer sits waiting for a close that was already requested. A new Cancelled branch follows the error check. It removes the created files, closes if requested, and otherwise shows an information message. It then restores the controls the same way the error path does, through btnInstall, customProgressBar1, lblStatus and label1_Click. It returns before the shortcut code, so a cancelled install never gets a shortcut.

Because the cancel path changes lblStatus.Text, a retry would otherwise start with the stale cancelling text. I capture the designer's status text in the constructor into statusText. The click handler puts it back, and resets the progress bar value to 0, right before starting the worker. For a first install both are no-ops apart from the bar, which starts at zero anyway.

Take an example package of 120 entries. Say the user presses Escape and confirms while entry 30 is being written. Today Escape does nothing, the install runs to the end, and a shortcut appears. With the change, entry 30 finishes, index becomes 30, and ReportProgress gives (100 × 30) / 120 = 25 on the bar. The next pass sees CancellationPending and breaks. DoWork marks the run cancelled. Every file among those 30 entries that did not exist before is deleted, no shortcut is made, and the path panel and install button come back. In a second example the user closes the window at the same point. Today the window closes at once and leaves about a quarter of the files behind. With the change the window stays until entry 30 completes, then removes the new files and closes.

The class header comment says RunWorkerCompleted either restores the controls after an error or creates the shortcut. That is no longer the whole story, so it gets a sentence about cancellation. I need System.Collections.Generic for the list. I also reuse File.Exists and File.Create/Delete from System.IO exactly as the file already calls File.

Tests should check two things with the worker idle. UnZipDir into a folder that already holds app.exe must not add that path to the set that cancellation would delete. UnZipDir into an empty folder must still write everything, as the existing overwrite tests expect. Cancellation through the worker needs a running message loop. That is better covered by a form-level test that calls CancelAsync after the worker is started, or by manual checking.

@@ -6,8 +6,11 @@
  * and hands the path to a BackgroundWorker. The worker's DoWork calls UnZipDir, which counts the
  * entries first and then reports progress once per entry. RunWorkerCompleted either restores the
  * path controls after an error, or creates the shortcut and switches the button into run mode.
+ * Escape or closing the window during extraction asks whether to cancel; a cancelled run deletes
+ * the files it newly created, creates no shortcut, and restores the path controls or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,6 +33,20 @@
         /// Used both as the shortcut's .lnk file name and as its description.
         /// </summary>
         private string shortcutName = "知舟优店通";
+        /// <summary>
+        /// Full paths of files the current installation created where no file existed before.
+        /// A cancelled installation deletes exactly these and leaves older files alone.
+        /// </summary>
+        private List<string> createdFiles = new List<string>();
+        /// <summary>
+        /// Set when the window is asked to close during extraction, so it closes once the worker
+        /// has stopped and the created files are removed.
+        /// </summary>
+        private bool closeAfterCancel = false;
+        /// <summary>
+        /// The status text from the designer, shown again at the start of each installation.
+        /// </summary>
+        private string statusText;
         #region construction functions
         public FrmMain()
         {
@@ -39,6 +56,13 @@
             // the shell shortcut types in CreateShortcut can be found without a separate DLL
             // beside the installer.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+
+            // Escape or closing the window during extraction offers to cancel the installation.
+            statusText = lblStatus.Text;
+            bgWorkerUnZip.WorkerSupportsCancellation = true;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmMain_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(FrmMain_FormClosing);
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -87,6 +111,66 @@
         }
         #endregion
 
+        #region KeyDown/FormClosing
+        /// <summary>
+        /// 按下Esc键取消安装
+        /// </summary>
+        private void FrmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && bgWorkerUnZip.IsBusy)
+            {
+                e.Handled = true;
+                ConfirmCancelInstall();
+            }
+        }
+
+        /// <summary>
+        /// Closing during extraction keeps the window open until the worker has stopped;
+        /// RunWorkerCompleted then removes the created files and closes it.
+        /// </summary>
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgWorkerUnZip.IsBusy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (ConfirmCancelInstall())
+            {
+                closeAfterCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 确认并请求取消安装
+        /// </summary>
+        /// <returns>true if cancellation is requested</returns>
+        private bool ConfirmCancelInstall()
+        {
+            if (bgWorkerUnZip.CancellationPending)
+            {
+                return true;
+            }
+
+            if (DialogResult.Yes != MessageBox.Show("确定要取消安装吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            // The dialog is modal, so the worker may have finished while it was open.
+            if (!bgWorkerUnZip.IsBusy)
+            {
+                return false;
+            }
+
+            bgWorkerUnZip.CancelAsync();
+            lblStatus.Text = "正在取消安装……";
+            return true;
+        }
+        #endregion
+
         #endregion
 
         #region controls click
@@ -127,6 +211,12 @@
 
                 // The path goes in as the worker argument, so the background thread never reads
                 // the text box.
+                // A retry after a cancel starts with a fresh list, status text and bar.
+                createdFiles.Clear();
+                closeAfterCancel = false;
+                lblStatus.Text = statusText;
+                customProgressBar1.Value = 0;
+
                 bgWorkerUnZip.RunWorkerAsync(installPath);
             }
             //运行
@@ -233,6 +323,12 @@
             ZipEntry zipEntry;
             while ((zipEntry = zipInputStream.GetNextEntry()) != null)
             {
+                // A cancel request stops before the next entry is touched.
+                if (bgWorkerUnZip.CancellationPending)
+                {
+                    break;
+                }
+
                 string directoryName = "";
                 string pathToZip = zipEntry.Name;
 
@@ -259,6 +355,13 @@
                             !File.Exists(extractPath + directoryName + fileName)  //不存在
                         )
                         {
+                            // Only files that did not exist before are remembered, so a cancelled
+                            // installation never deletes a file it found already there.
+                            if (!File.Exists(extractPath + directoryName + fileName))
+                            {
+                                createdFiles.Add(extractPath + directoryName + fileName);
+                            }
+
                             using (FileStream fs = File.Create(extractPath + directoryName + fileName))
                             {
                                 int size = 2048;
@@ -348,6 +451,35 @@
             // Any exception other than ZipException escapes DoWork and arrives as e.Error in
             // RunWorkerCompleted.
             UnZipDir(Properties.Resources.InstallPackage, (e.Argument as string), true);
+
+            // A cancelled run arrives as Cancelled in RunWorkerCompleted instead of as success.
+            if (bgWorkerUnZip.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除本次安装新建的文件
+        /// </summary>
+        private void RemoveCreatedFiles()
+        {
+            foreach (string filePath in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted stays; the others are still removed.
+                }
+            }
+
+            createdFiles.Clear();
         }
 
         private void bgWorkerUnZip_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -365,6 +497,32 @@
             if (e.Error != null)
             {
                 MessageBox.Show("安装失败：" + e.Error.Message, "错误消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A close asked for during extraction still goes ahead after the error is shown.
+                if (closeAfterCancel)
+                {
+                    this.Close();
+                    return;
+                }
+                btnInstall.Visible = true;
+                customProgressBar1.Visible = false;
+                lblStatus.Visible = false;
+                label1_Click(sender, e);
+                return;
+            }
+
+            // A cancelled installation removes the files it created, creates no shortcut, and
+            // either closes the window or brings the path and install button back.
+            if (e.Cancelled)
+            {
+                RemoveCreatedFiles();
+
+                if (closeAfterCancel)
+                {
+                    this.Close();
+                    return;
+                }
+
+                MessageBox.Show("安装已取消。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btnInstall.Visible = true;
                 customProgressBar1.Visible = false;
                 lblStatus.Visible = false;
